Alert-Info parsing is too loose about what separates entries and treats them unevenly. Two bracketed URIs with no comma between them are silently accepted as two entries, although the header is a comma-separated list. Entries after a comma are also not given the Alert-Info header name that the first one gets. We want every entry parsed by the same rules and carrying the header name, and a missing comma reported as a parse error. Well-formed headers, including an empty one, must keep giving the same entries in the same order, and a trailing comma must stay an error.

The parse method reads the header name and then runs two nested loops. The outer one continues until the next character is a line feed, and its body reads a complete entry: blanks, an opening bracket, a URI, a closing bracket, blanks, parameters. The inner one runs while the next character is a comma and reads a complete entry again, with its own copy of the same calls. So there are two descriptions of what an entry is, and they have already drifted apart.

The visible drift is the header name. The first entry gets setHeaderName(SIPHeader.ALERT_INFO), while an entry read after a comma is a fresh AlertInfo on which that call is never made. Whether this shows up later depends on what the AlertInfo constructor does, which still has to be checked; it may well set a name by itself. Either way the parser should not leave it to chance for some entries and not for others, and making the call on every entry is harmless if the name is already there.

The second problem comes from the nesting. When the inner loop stops because the next character is not a comma, control goes back to the outer condition, which only asks whether a line feed has been reached. Anything else starts another entry as if it were the first. If that something is an opening bracket, the match succeeds and the header is accepted, although nothing separated the two entries. A sender's malformed header is therefore turned into a list that looks perfectly regular.

Take the value <A> <B> followed by a line feed, where A and B stand for valid URIs. Today the first pass reads A and skips the blank after the closing bracket, the inner loop does not run because the next character is an opening bracket, and the outer loop goes round again and reads B. The result is a list of two. With the new loop, A is read, the next character is not a line feed, and match(',') meets the opening bracket and fails, so the caller gets a parse error.

Now take <A>, <B> followed by a line feed. Today A is read by the outer body and B by the inner one, giving two entries of which only A has had its header name set here. Under the new lines both go through parseEntry, the list still holds A and then B, and both have had the name set. The blank after the comma is still skipped, because parseEntry begins with SPorHT just as the old copies did.

The shape I want is one method that reads a single entry and a caller that only deals with separators. I could simply add the missing setHeaderName call to the inner copy and leave the rest, but that keeps the duplication that let the two drift, and it does nothing about the missing comma. Pulling the entry into parseEntry makes the separator logic short enough to check at a glance: an optional first entry, then a comma and an entry for as long as the line feed has not been reached.

I considered a single loop that reads an entry and then an optional comma before testing for the line feed again. It is shorter, but it would quietly accept <A>, followed directly by the line feed, because the loop condition would end the parse right after the comma. Today that input fails, since the inner loop demands an opening bracket after the comma. With the entry call placed straight after match(',') it still fails in the same way, inside parseEntry. That is why I keep an outer if and an inner while.

The empty header needs care too. If the line feed comes directly after the header name, the present outer loop never runs and an empty list is returned. The outer if preserves that, and I mention it in the comment at the top of the method. The line feed itself is still only looked at and never consumed, which the code that calls this parser probably relies on.

For errors I use the lexer's match rather than building an exception by hand. It is already how this method rejects a missing bracket, so a missing comma is reported the same way. One small side effect is that text such as a stray letter after an entry, which already fails today on the opening bracket, now fails on the comma instead. It is still rejected at the same position, though the message may name a different character. Bare URIs stay rejected: a URI without brackets leaves it unclear whether a following semicolon or comma belongs to the URI or to the header, and that is a separate decision.

Tests should pin down one entry, two entries with a comma and with parameters on each, and the header name on both. They should also cover the empty header giving an empty list, two entries with only a blank between them raising ParseException, and a trailing comma raising it as well. The documentation for the return value speaks of an AlertInfo header while the method returns an AlertInfoList, so I correct that along the way, and the class summary now states the list format.

@@ -9,7 +9,8 @@
 	using ParseException = Daltatia.SipAPI.Util.ParseException;
 
 	/// <summary>
-	/// AlertInfoHeader parser.
+	/// AlertInfoHeader parser. The header holds a comma-separated list of entries, each one
+	/// a URI in angle brackets followed by optional parameters.
 	/// 
 	/// 
 	/// 
@@ -35,49 +36,26 @@
 		}
 		/// <exception cref="ParseException"> if there is an error in parsing
 		/// ParseException.getErrorOffset can be used to retrieve error location. </exception>
-		/// <returns> an AlertInfo Header. </returns>
+		/// <returns> an AlertInfoList with one AlertInfo for each entry, in header order. </returns>
 		public override SIPHeader parse()
 		{
 
 
-			// Each entry is a '<' URI '>' followed by optional parameters, and the line feed that
-			// ends the header is never consumed here.
+			// Entries are separated by commas, and a header without entries gives an empty list.
+			// The line feed that ends the header is never consumed here.
 			AlertInfoList alertInfoList = new AlertInfoList();
 			try
 			{
 				this.headerName(TokenTypes.ALERT_INFO);
-				while (this.lexer.lookAhead(0) != '\n')
+				if (this.lexer.lookAhead(0) != '\n')
 				{
-					AlertInfo alertInfo = new AlertInfo();
-					alertInfo.setHeaderName(SIPHeader.ALERT_INFO);
-					this.lexer.SPorHT();
-					// The URI must be enclosed in angle brackets. A bare URI fails this match.
-					this.lexer.match('<');
-					URLParser urlParser = new URLParser(this.lexer);
-					GenericURI uri = urlParser.uriReference();
-					alertInfo.setAlertInfo(uri);
-					this.lexer.match('>');
-					this.lexer.SPorHT();
-					parse(alertInfo);
-					alertInfoList.add(alertInfo);
-					// Comma-separated entries are handled here. The outer loop runs again only if
-					// something other than a comma or a line feed follows.
-					while (this.lexer.lookAhead(0) == ',')
+					alertInfoList.add(this.parseEntry());
+					while (this.lexer.lookAhead(0) != '\n')
 					{
+						// Only a comma may separate two entries. Anything else fails this match.
 						this.lexer.match(',');
-						this.lexer.SPorHT();
-						// Entries after a comma are not given a header name, unlike the first one.
-						alertInfo = new AlertInfo();
-
-						this.lexer.SPorHT();
-						this.lexer.match('<');
-						urlParser = new URLParser(this.lexer);
-						uri = urlParser.uriReference();
-						alertInfo.setAlertInfo(uri);
-						this.lexer.match('>');
-						this.lexer.SPorHT();
-						parse(alertInfo);
-						alertInfoList.add(alertInfo);
+						// A comma must be followed by an entry, so a trailing one is an error.
+						alertInfoList.add(this.parseEntry());
 					}
 				}
 				return alertInfoList;
@@ -86,6 +64,28 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Parse one entry: a URI in angle brackets followed by optional parameters.
+		/// The comma or line feed after the entry is left for the caller.
+		/// </summary>
+		/// <exception cref="ParseException"> if the entry is malformed. </exception>
+		/// <returns> an AlertInfo with its header name, URI and parameters set. </returns>
+		private AlertInfo parseEntry()
+		{
+			AlertInfo alertInfo = new AlertInfo();
+			alertInfo.setHeaderName(SIPHeader.ALERT_INFO);
+			this.lexer.SPorHT();
+			// The URI must be enclosed in angle brackets. A bare URI fails this match.
+			this.lexer.match('<');
+			URLParser urlParser = new URLParser(this.lexer);
+			GenericURI uri = urlParser.uriReference();
+			alertInfo.setAlertInfo(uri);
+			this.lexer.match('>');
+			this.lexer.SPorHT();
+			parse(alertInfo);
+			return alertInfo;
+		}
 	}
 
 }
